The balance list can be built in two ways today: with every invoice, or with only those whose balance is above zero. Someone who wants the invoices where the customer has paid too much, or those that are exactly settled, has to take the full list and pick the rows out by hand.

Let a caller ask for only the overpaid invoices or only the settled ones, as it can already ask for the open ones. Existing callers, which pass a yes/no for open balances or nothing at all, must keep getting exactly the rows they get now.

The choice of rows comes down to one condition: `!openBalance || Balance(t) > 0`. With the flag off, the left side is true for every invoice and all of them get a row. With the flag on, only invoices with a balance strictly above zero survive. The comment above it says as much, and points out that the unfiltered list includes zero and negative balances. So the sign of the balance already matters here, but only one side of zero can be asked for.

That is the gap. An invoice with a negative balance has had more set against it than it was worth, and it is the kind of row someone looks for when deciding on refunds. An invoice at zero is finished business, which is useful when confirming what has been closed. Both are in the full list, mixed with everything else, and a boolean has no third or fourth value with which to request them.

Take three invoices with balances of 120, 0 and -35. Under the present condition, `openBalance` false gives three rows and `openBalance` true gives one, the 120. No argument gives only the -35 or only the 0. With the new filter, `All` gives the same three rows, `Open` gives the 120, `Settled` gives the 0 and `Overpaid` gives the -35. The last three never overlap, and together they cover the three invoices.

I could add a second boolean for overpaid invoices beside the first. That gets awkward at once: both flags set could mean either set of rows or neither, and a settled option would need a third. The request is really for one choice out of a few, so an enum says it better, and a call that names `Overpaid` is easier to read than one that passes a bare true. I nest it in `BalanceManager` because it means nothing apart from the list this class builds.

Another route is to leave this class alone and let each caller sift the finished rows. But `ToList` hands back a non-generic `IList`, so every caller would have to cast the rows and repeat the comparison with zero, after the rows for unwanted invoices have already been built. The rule for what counts as open already lives in this constructor, and the rules for settled and overpaid belong next to it.

The existing constructor has to stay as it is from the outside. The billing trail report builder calls it with `items, false`, and the consolidate code passes `!consolidate.AllTransactions`, so both depend on a boolean second argument. I keep that signature together with its default value and have it forward to the new constructor, true becoming `Open` and false becoming `All`. A boolean does not convert implicitly to an enum, so those calls still bind to the constructor they use today. The new one takes its filter without a default, so a call with only the items is not ambiguous either.

The comparison itself moves into a small private method, `Matches`, which takes the invoice and the filter. `All` returns true before any balance is computed, just as the short circuit in the present condition does, so the unfiltered list costs no more than it does now. `Open` keeps the strict `> 0` test on the same `Balance` call. `Settled` tests for equality with zero and `Overpaid` for less than zero. Since the method only ever compares with zero, it needs no opinion on the numeric type that `Balance` returns.

I accept that a filtered list still computes the balance twice for each row that is kept, once to decide and once to fill the row. That is what happens today with `openBalance` set, and the comment there already admits it. Carrying the value through an intermediate projection would avoid it, but it would rework the row building for a reason that has nothing to do with choosing rows, so I only reword the comment to speak of the filters.

Settled means exactly zero, with no tolerance. If `Balance` can return a tiny leftover fraction, such an invoice counts as open or overpaid rather than settled. That agrees with the present open test, where any positive amount counts however small, and inventing a tolerance would change what existing callers get. Whether `Balance` rounds its result still has to be checked, but it does not affect how the three groups divide the list.

A value outside the enum can be forced with a cast. Returning false for it would give an empty report that looks as if nothing matched, so `Matches` throws an `ArgumentOutOfRangeException` naming the filter. It comes up only when there is an invoice to test; with an empty list there is nothing to decide and nothing is thrown. The boolean constructor can never reach that branch, as it only produces `Open` or `All`.

A test should build the manager over invoices with a positive, a zero and a negative balance and check the rows for each filter, in particular that zero appears under `Settled` and under neither neighbour. It should also pin the compatibility side: false and an omitted argument give the same rows as `All`, and true gives the same rows as `Open`, in the same order. The description at the head of the class speaks only of `openBalance`, so I reword it to cover the wider choice.

@@ -2,8 +2,9 @@
  * Turns a mixed set of billing transactions into one balance row per invoice. Invoice and
  * invoice-snapshot transactions are used directly. Payments, refunds, adjustments and credits are
  * followed to the invoices they touch, and those invoices are appended. A TransactionItemManager
- * built over the combined list supplies each row's transactions. When openBalance is set, rows are
- * kept only for invoices whose computed balance is above zero.
+ * built over the combined list supplies each row's transactions. A BalanceFilter decides which
+ * invoices get a row, by the sign of their computed balance: all of them, or only the open, the
+ * settled or the overpaid ones. The openBalance flag is the short form for open or all.
  */
 using MIVITIX.Core.Domain.Data.Entities;
 using MIVITIX.Core.Domain.Data.Entities.Archive;
@@ -20,7 +21,18 @@
     {
         private IList<BalanceViewModel> _balanceList;
 
+        /// <summary>
+        /// Keeps only open invoices when openBalance is true, and every invoice otherwise.
+        /// </summary>
         public BalanceManager(IEnumerable<Transaction> items, bool openBalance = false)
+            : this(items, openBalance ? BalanceFilter.Open : BalanceFilter.All)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the invoices whose balance matches the filter.
+        /// </summary>
+        public BalanceManager(IEnumerable<Transaction> items, BalanceFilter filter)
         {
 
             // Cast throws InvalidCastException if an Invoice or InvoiceSnapshot transaction is not
@@ -41,10 +53,10 @@
             
             var txManager = new TransactionItemManager(list, true);
 
-            // With openBalance false every invoice is kept, including those with zero or negative
-            // balances; with it true, Balance is computed once for the filter and again for the
-            // row.
-            _balanceList = list.Where(t => !openBalance || MIVITIX.Core.BusinessLogic.Archive.Invoice.InvoiceManager.Balance(t) > 0).Select(r => new BalanceViewModel()
+            // With BalanceFilter.All every invoice is kept, including those with zero or negative
+            // balances; with any other filter, Balance is computed once for the filter and again
+            // for the row.
+            _balanceList = list.Where(t => Matches(t, filter)).Select(r => new BalanceViewModel()
             {
                 SecretCode = r.SecretCode,
                 Date = r.Date,
@@ -61,6 +73,30 @@
         public IList ToList()
         {
             return (IList)_balanceList;
+        }
+
+        /// <summary>
+        /// Tells whether the invoice belongs in the list. The balance is not computed for All.
+        /// </summary>
+        private static bool Matches(InvoiceBase invoice, BalanceFilter filter)
+        {
+            switch (filter)
+            {
+                case BalanceFilter.All:
+                    return true;
+
+                case BalanceFilter.Open:
+                    return MIVITIX.Core.BusinessLogic.Archive.Invoice.InvoiceManager.Balance(invoice) > 0;
+
+                case BalanceFilter.Settled:
+                    return MIVITIX.Core.BusinessLogic.Archive.Invoice.InvoiceManager.Balance(invoice) == 0;
+
+                case BalanceFilter.Overpaid:
+                    return MIVITIX.Core.BusinessLogic.Archive.Invoice.InvoiceManager.Balance(invoice) < 0;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter));
+            }
         }
 
         /// <summary>
@@ -99,5 +135,23 @@
             // Keeps the first instance seen for each invoice Id, in first-seen order.
             return allTransactions.GroupBy(x => x.Id).Select(g => g.First());
         }
+
+        /// <summary>
+        /// Selects invoices by the sign of their computed balance.
+        /// </summary>
+        public enum BalanceFilter
+        {
+            // Every invoice, whatever its balance.
+            All,
+
+            // Balance above zero.
+            Open,
+
+            // Balance of exactly zero.
+            Settled,
+
+            // Balance below zero.
+            Overpaid
+        }
     }
 }
